The BestPay barcode payment always sends the access channel "05" and business type "0000001" on payment, and "05" on refund. It also falls back to the fixed goods name "消费" when no subject is passed. Merchants whose BestPay contract uses a different channel or business type cannot use this front-end without a code change. Merchants who want their own default goods name shown to payers have the same problem. These three values should be settable per deployment in the encrypted payment configuration file. Existing configuration files that lack them must keep today's behaviour exactly.

Today the constructor decrypts the configuration file and reads a few fixed nodes: isacronym, url, account, dataKey and payKey. It then overrides the merchant number and keys from MachineInfo or CodeRelation when an entry matches. Everything else the gateway receives is hard-coded in the request dictionaries. Pay sends "channel" = "05" and "busiType" = "0000001", and uses "消费" as goodsName whenever subject is null or empty. Refund sends "channel" = "05" as well. Nothing in the configuration can influence these values.

That is a real gap for a front-end deployed at many merchants. The channel code and business type come from the merchant's agreement with the payment provider, not from the software. The goods name shown on the payer's bill is a merchant preference too. Right now the only way to serve a merchant with a different contract is to rebuild the program, even though the configuration file already exists to carry this kind of per-deployment data.

My plan is to read three optional nodes, channel, busiType and goodsName, from the same decrypted XElement that already holds url and account. Each gets a default equal to the literal used today, and that default applies whenever a node is absent or blank after trimming. An old configuration file therefore produces exactly the same request bodies as before. That matters because these files sit encrypted on front-end machines, and nobody should have to touch them.

The values become private auto-properties next to isacronym, initialised to "05", "0000001" and "消费". The initialisers hold the defaults in one place, and the constructor passes the current property value as the fallback. If the file cannot be decrypted and xe comes back null, the properties keep their initial values. That matches today's behaviour, where the constructor simply does nothing in that case.

Reading three nodes with the same "trim, and fall back if empty" rule would repeat the null-conditional pattern three times. So I add a small private static helper that takes the element, the node name and the default. It returns the trimmed value, or the default when that is null or empty. The existing lines for url, account and the others I leave alone. They have their own slightly different semantics: they store null when a node is missing, and isacronym maps empty to "0". Rewriting them would change behaviour nobody asked to change.

I considered making these values part of the per-store or per-machine overrides, since CodeRelation and MachineInfo already switch merchant credentials. But those are deserialised into types defined elsewhere in the program, and I should not change their shape or the stored JSON they read. Channel and business type belong to the deployment's contract, not to an individual till. One setting at the top level of the file is the right granularity. A store-level override can follow later if someone needs it.

Refund uses the same channel setting as Pay rather than a separate node. Both call sites send the same "05" today, and the channel describes how the merchant connects to the gateway, so a refund through a different channel than the payment would be odd. busiType appears only in the placeOrder request, so only Pay uses it. goodsName only replaces the fallback branch. A caller that passes a non-empty subject still gets that subject sent unchanged, which keeps existing callers' receipts the same.

The mac calculation is unaffected. The Mac calls sign MERCHANTID, ORDERNO, ORDERREQNO, ORDERDATE, BARCODE and ORDERAMT for payment, plus the refund fields. Channel, busiType and goodsName are not among them. Changing these values does not alter the signing rule, and no new secret or key handling is involved. The form is still URL-encoded with UTF-8 in Request. A Chinese goodsName from configuration is encoded the same way a Chinese subject is today.

For example, take a configuration file without any of the new nodes and a call to Pay with subject "". Today the body contains channel=05, busiType=0000001 and goodsName=消费 URL-encoded. After the change the same file yields exactly those values, because each helper call returns its default. Now take a file that contains <channel>04</channel> and <goodsName>便利店消费</goodsName> but no busiType, with the same empty subject. Pay sends channel=04, busiType=0000001 and goodsName=便利店消费, and a later Refund on that order sends channel=04. With subject "矿泉水" in that second setup, goodsName is "矿泉水", because the configured default only replaces an empty subject.

Some edge cases follow from the rules. Whitespace-only nodes such as <channel>  </channel> trim to an empty string and fall back to "05", not to a blank channel that the gateway would reject. I do not validate the format of channel or busiType, for example by checking digit counts. The gateway is the authority on valid codes, and it reports an error through errorCode and errorMsg, which Message already surfaces in the Fail text. The helper is static and only reads the element, so it cannot throw beyond what xe.Element already could inside the existing try block. Any failure still ends up in the "加载配置出错" exception path.

The class summary describes the interface and where the merchant number and keys come from. It becomes incomplete, so I extend it with one sentence. The sentence says channel, busiType and the default goods name can be configured and fall back to "05", "0000001" and "消费". Nothing else in the comments becomes false. The Pay summary only talks about the amount unit, and the Refund summary likewise.

A test should pin down the defaults and the overrides. With a configuration element lacking the three nodes, the placeOrder body should contain channel=05, busiType=0000001 and the URL-encoded 消费 for an empty subject. The commonRefund body should contain channel=05. With all three nodes present, those exact values should appear instead, and a non-empty subject must still win over the configured goodsName. A blank node should behave like a missing one. Because the mac inputs are unchanged, the mac for identical order data should be the same under both configurations, which confirms the signature rule is untouched.

@@ -19,6 +19,7 @@
     /// 退款另带商户交易密码（payKey）。接口 barcode/placeOrder、query/queryOrder、refund/commonRefund，
     /// 应答 {success, result{transStatus A处理中 B成功 C失败, ourTransNo, transAmt}, errorCode, errorMsg}。
     /// 商户号与密钥按 收银机(MachineInfo) → 门店(CodeRelation) → 默认 取用。
+    /// 接入渠道(channel)、业务类型(busiType)、默认商品名称(goodsName)可在配置中指定，未配置时分别为 05、0000001、消费。
     /// </summary>
     public class Submit
     {
@@ -27,6 +28,9 @@
         private string dataKey { get; set; }
         private string payKey { get; set; }
         private string isacronym { get; set; } = "1";
+        private string channel { get; set; } = "05";
+        private string busiType { get; set; } = "0000001";
+        private string goodsName { get; set; } = "消费";
 
         public Submit(string rec_organ, string rec_device, string filename)
         {
@@ -40,6 +44,9 @@
                     merchantId = xe.Element("account")?.Value.Trim();
                     dataKey = xe.Element("dataKey")?.Value.Trim();
                     payKey = xe.Element("payKey")?.Value.Trim();
+                    channel = ConfigValue(xe, "channel", channel);
+                    busiType = ConfigValue(xe, "busiType", busiType);
+                    goodsName = ConfigValue(xe, "goodsName", goodsName);
                     string machines = xe.Element("MachineInfo")?.Value.Trim();
                     MachineInfo machine = string.IsNullOrEmpty(machines) ? null
                         : JsonConvert.DeserializeObject<List<MachineInfo>>(machines)?.FirstOrDefault(x => x.organ == rec_device);
@@ -84,13 +91,13 @@
                     { "barcode", auth_code },
                     { "orderNo", order_id },
                     { "orderReqNo", order_id },
-                    { "channel", "05" },
-                    { "busiType", "0000001" },
+                    { "channel", channel },
+                    { "busiType", busiType },
                     { "orderDate", orderDate },
                     { "orderAmt", money.ToString() },
                     { "productAmt", money.ToString() },
                     { "attachAmt", "0" },
-                    { "goodsName", string.IsNullOrEmpty(subject) ? "消费" : subject },
+                    { "goodsName", string.IsNullOrEmpty(subject) ? goodsName : subject },
                     { "storeId", rec_organ },
                     { "attach", rec_device }
                 };
@@ -184,7 +191,7 @@
                     { "refundReqNo", refund_id },
                     { "refundReqDate", refundDate },
                     { "transAmt", refund_fee.ToString() },
-                    { "channel", "05" }
+                    { "channel", channel }
                 };
                 parms.Add("mac", Mac("MERCHANTID", merchantId, "MERCHANTPWD", payKey, "OLDORDERNO", order_id, "OLDORDERREQNO", order_id,
                     "REFUNDREQNO", refund_id, "REFUNDREQDATE", refundDate, "TRANSAMT", refund_fee.ToString(), "LEDGERDETAIL", ""));
@@ -218,6 +225,15 @@
             }
         }
 
+        /// <summary>
+        /// 读取配置节点，去除首尾空白后为空则取默认值
+        /// </summary>
+        private static string ConfigValue(XElement xe, string name, string def)
+        {
+            string value = xe.Element(name)?.Value.Trim();
+            return string.IsNullOrEmpty(value) ? def : value;
+        }
+
         private JObject Request(string path, Dictionary<string, string> parms, string order_id, string title)
         {
             string body = string.Join("&", parms.Select(x => x.Key + "=" + HttpUtility.UrlEncode(x.Value ?? "", Encoding.UTF8)));
